Fix VoiceFx raising change notifications about its own half-finished Commit. Commit writes the enable flag and then the values one at a time. A device notification that arrives between two writes finds entries not yet written, so it is forwarded as if somebody else had changed the effect, and a listener that reloads on it could lose settings still waiting to be written. Notifications arriving during Commit should wait until it ends, normally or by exception. Then at most one, carrying the latest parameters, should be forwarded from the committing thread, and only if profile and device still differ.

Commit first brings the enable flag in line and then goes through the eight values, writing each one that differs from the device. The change handler works from the opposite side: it compares the profile with the device and forwards the notification when enable or any value differs. Each is sensible alone. The trouble is that Commit creates exactly the state the handler looks for, because between its first and last write the profile and the device are bound to disagree.

Take a profile with 0.5 at index 0 and 0.25 at index 1, a device holding 0 for both, and everything else equal. Commit writes 0.5 to index 0. If the device's notification for that write is handled before the next one goes out, the handler finds index 0 equal but index 1 at 0.25 against 0, and forwards. Nobody but the profile touched the device. The enable flag gives the same result: when SetEnabled triggers a notification, no value has been written yet, so any pending value looks like an outside change.

What a listener does with the forwarded notification lives in the base class and beyond, and still has to be checked, but the probable reaction is to retrieve the settings again. That would put the device's old 0 into index 1 before Commit gets there, and the 0.25 would never be written. Even without that, the profile announces a change that is merely its own work in progress.

The simplest remedy would be to ignore notifications while Commit runs, but that swallows real ones. Suppose another program sets index 0 to 0.75 just after Commit has written 0.5 there. Today that is forwarded, and it must not vanish. So I hold the notification instead of dropping it, and when the writes are over I put it through the same handler again. In the first example all values match by then and nothing is forwarded. In the second, 0.5 against 0.75 still differs and the listener is told once, at a moment when rereading the device is harmless to the commit.

Keeping only the latest parameters object is enough to decide whether to forward, since the handler compares the whole state and not just the parameter that the notification concerns. Several notifications during one Commit therefore collapse into at most one. A listener that relied on the parameters of every single notification would notice, though the earlier ones describe a state that has passed.

Notifications probably arrive on a different thread from the one calling Commit, so the flag and the held object need a small lock. Without it, a handler could see the commit as running and store its notification just after Commit had looked for one, and that notification would be stranded. The lock covers only this bookkeeping. It is not held during device writes or while forwarding, so a device that calls back synchronously, or waits for a callback on another thread, does not deadlock on it, and a listener may call Commit again. A notification that passed the check just before Commit began still takes today's path; it does not come from this commit's writes.

If a write throws, the release must still happen, or every later notification would be held until the next Commit finishes. It therefore belongs in a finally block, and the recheck goes with it: after a partial write, profile and device may really differ, and the listener should hear that. The cost is that if reading the device fails during the recheck, that exception replaces the first one. I accept this, because both would probably stem from the same device trouble. The exception from the write otherwise reaches the caller as before.

A test should use a fake feature that raises the handler synchronously from its setters. It should pin down that committing two differing values forwards nothing, that an outside change to an already written index during Commit is forwarded exactly once after the last write, and that a throwing write leaves later notifications working. A notification outside Commit must be forwarded immediately, as it is now. The comment at the top describes when the handler forwards, so it has to mention the wait as well.

@@ -2,7 +2,8 @@
  * Mirrors a capture device's voice-effect feature as an on/off flag and eight indexed values.
  * SetDevice rebuilds the eight settings with indexes 0 to 7, Retrieve fills their values from the
  * device, and Commit writes back each one that differs. The change handler forwards a notification
- * when enable or any value differs. SetDevice with a non-null device must precede Retrieve, Commit
+ * when enable or any value differs; one that arrives during Commit is held and checked again once
+ * Commit has finished writing. SetDevice with a non-null device must precede Retrieve, Commit
  * and events, or Settings[i] is out of range.
  */
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         public List<VoiceFXSetting> Settings;
         public bool Enable { get; set; }
 
+        // Guards the three fields below; never held while the device or a listener is called.
+        private readonly object commitLock = new object();
+        private bool committing;
+        private bool changeHeld;
+        private object heldParameters;
+
         public VoiceFx() : base("VoiceFxFeatureId", EDataFlow.eCapture) {
             // Sets only capacity; the list stays empty until SetDevice fills it.
             Settings = new List<VoiceFXSetting>(NUM_SETTINGS);
@@ -46,6 +53,18 @@
         }
 
         public override void Commit() {
+            lock (commitLock) {
+                committing = true;
+            }
+
+            try {
+                WriteDifferences();
+            } finally {
+                ReleaseHeldChange();
+            }
+        }
+
+        private void WriteDifferences() {
             if (Enable != feature.IsEnabled()) {
                 feature.SetEnabled(Enable);
             }
@@ -58,6 +77,24 @@
             }
         }
 
+        private void ReleaseHeldChange() {
+            bool recheck;
+            object parameters;
+
+            lock (commitLock) {
+                committing = false;
+                recheck = changeHeld;
+                parameters = heldParameters;
+                changeHeld = false;
+                heldParameters = null;
+            }
+
+            if (recheck) {
+                // Forwards only if profile and device still differ after the writes.
+                EffectParameterValueChangedHandler(parameters);
+            }
+        }
+
         public override void Retrieve() {
             Enable = feature.IsEnabled();
 
@@ -67,6 +104,15 @@
         }
 
         public override void EffectParameterValueChangedHandler(object parameters) {
+            lock (commitLock) {
+                if (committing) {
+                    // Entries not yet written would look like outside changes; the latest one waits.
+                    changeHeld = true;
+                    heldParameters = parameters;
+                    return;
+                }
+            }
+
             bool settingValueChanged = false;
 
             for (int i = 0; i < NUM_SETTINGS; ++i) {
